An immediate FTP poll of a site gives its caller no feedback at all. The caller cannot tell whether new daily logs were queued, whether the device had nothing new, whether the listing or a download failed, or whether the request was ignored because a poll was already running. Timer polls are just as silent; only the fail counter moves. Make the immediate poll report its outcome. Also let the rest of the program be told after every FTP poll that actually ran: for which site, with what outcome, how many logs were queued, and whether it was an immediate poll.

The FTP side of the class runs through one private method, `Poll`, which is reached three ways: from the FTP timer through `FtpTick`, from `IpTick` when an IP-table timestamp changed, and from the public `DoFtpPoll` that the user can trigger at any time. `Poll` returns nothing. It may return early under the entry's lock when `isAktive` or `Break` is set (or, for a non-immediate poll, when offline or inactive). It may bail out when `FtpListe` gives null, and it may stop the file loop when `Break` turns true. Otherwise it queues every non-empty log it downloaded and sets `FailLogPollCounter` and `FtpPollTime`. None of that reaches the caller, because `DoFtpPoll` is `void` as well.

For the immediate poll this matters most. A user who asks for a poll wants to know at once whether anything came in. Today the only traces are a side effect on `FailLogPollCounter` and, for success, `HasData` turning true at some point. That is ambiguous, because the queue may also hold entries from an earlier timer poll. The silent early return is the worst case: a second request while a timer poll is still downloading does nothing, and nobody can tell.

The class already has an outcome type that fits, `Condition`, with `failed`, `successful`, `completed` and `locked`. The module commands use it, and there `locked` already means "the other side is busy". So I give `Poll` a `Condition` return value. `DoFtpPoll` returns it. Going from `void` to a return value keeps every existing statement call compiling. The mapping is: `locked` when the poll does not start because another one runs or `Break` is set, or when `Break` cuts the file loop short. `failed` when the listing fails, when any single download fails, or when an exception escapes. `successful` when at least one log was queued and nothing failed. `completed` when the poll ran cleanly but queued nothing. That last case covers both no matching logs and only empty files.

I thought about making a failed single download count as `successful` if other files were still queued. But the existing fail-counter rule already treats one failed file as a failed poll ("one failure raises it even though other files were queued"). The outcome should agree with the counter, so `fehler` wins over a positive count.

For timer polls there is no caller to hand a value to, so the outcome also goes into a static event. I keep it next to `PollCountChanged`, in the same shape, with its own EventArgs class. Its fields are the site, the `Condition`, the number of queued logs and whether it was an immediate poll. A static event matches the existing pattern, and the main window already subscribes to `PollCountChanged` that way at start-up. The event is raised in the `finally` block right after `isAktive` is cleared. That way every poll that got past the lock reports exactly once: after the early `return` for a failed listing, after an exception, and after the normal end. A poll that returned at the lock never ran, so it raises nothing; only the immediate caller sees that `locked`.

Timer and IP ticks run on pool threads, so the event fires there. A handler that throws must not take down a timer thread or skip the return value. The invocation is therefore wrapped in a try/catch that logs through `Global.Debug`, the way the rest of the class handles errors. The class summary says timer callbacks "only enqueue data". That becomes false, so I extend it to mention the poll report. The event's own summary warns that handlers have to marshal to the UI thread themselves.

To count queued logs I add a counter that goes up right after each `CsvData(..., Write)`. Empty files and failed downloads skip it, because they hit `continue` first. For the interrupted case I add a flag set just before the existing `break` on `o.Break`. The fail counter and `FtpPollTime` keep being set exactly as before, and the result is only computed after them. The existing bookkeeping does not change.

Take an example. The device lists `cs240501.csv` and `cs240502.csv`, and `LVRPollDoneDate` is 2 May 10:00. Then `ab` is 2 May and only `cs240502.csv` is fetched. If it downloads with rows, today the caller gets nothing and one entry is queued. With the new lines the entry is queued the same way, `DoFtpPoll` returns `successful`, and the event carries 1 file with `immediate` true. If the same file comes back as an empty string, nothing is queued, the result is `completed` and the count is 0. If `NLST` fails, `FailLogPollCounter` still goes up by one, the method returns `failed`, and the event reports 0 files.

A second example is the busy case. A timer poll is inside the download loop when the user triggers `DoFtpPoll`. The lock check sees `isAktive`, and today that call returns silently. Now it returns `locked` at once, and no event fires for it. The running timer poll later raises its own event with `immediate` false.

`DoFtpPoll` can still find no entry after `AddOrUpdate`, for example for a site without project or receiver. In that case it returns `failed`, because there is nothing to poll. `FtpTick` and `IpTick` keep calling `Poll` as a statement and ignore the value. Their behaviour is unchanged, apart from the event being raised on their threads.

A test should pin down the mapping at the edges. A listing failure gives `failed` with one event and a count of 0. A run where one of two files fails gives `failed` with a count of 1. A run with only empty files gives `completed`. Setting `Break` during the loop gives `locked` with the count reached so far. A concurrent immediate call gives `locked` with no event. And in every run that started, `isAktive` must be false again before the handler is called, so that a handler may start a new immediate poll.

@@ -35,8 +35,9 @@
     /// <summary>
     /// One instance per program, reached through Global.lvr. It keeps one LvrObj per site, one FTP
     /// timer and one IP-table timer per LvrObj, and a queue of downloaded daily logs. Timer
-    /// callbacks run on pool threads and only enqueue data. InsertCsvData, called from the main
-    /// window, turns the queued text into measurements and advances LVRPollDoneDate.
+    /// callbacks run on pool threads and only enqueue data and report each finished FTP poll
+    /// through FtpPollFinished. InsertCsvData, called from the main window, turns the queued text
+    /// into measurements and advances LVRPollDoneDate.
     /// </summary>
     public class Class_LVR
     {
@@ -53,6 +54,23 @@
                 this.pollCount = pollCount;
                 // poll is true whenever at least one site has a running timer.
                 poll = pollCount > 0;
+            }
+        }
+
+        public class FtpPollFinished_EventArgs : EventArgs
+        {
+            public Class_Standort standort;
+            // successful: logs queued; completed: nothing new; failed: listing, a download or an
+            // exception failed; locked: the poll was stopped by Break.
+            public Condition result;
+            public int files;
+            public bool immediate;
+            public FtpPollFinished_EventArgs(Class_Standort standort, Condition result, int files, bool immediate)
+            {
+                this.standort = standort;
+                this.result = result;
+                this.files = files;
+                this.immediate = immediate;
             }
         }
 
@@ -85,6 +103,11 @@
         /// </summary>
         private static int pollCount;
         public static event EventHandler<PollCountChanged_EventArgs> PollCountChanged;
+        /// <summary>
+        /// Raised once after every FTP poll that actually ran, on the thread that ran it (a pool
+        /// thread for timer polls). Handlers that touch controls must marshal to the UI thread.
+        /// </summary>
+        public static event EventHandler<FtpPollFinished_EventArgs> FtpPollFinished;
 
         /// <summary>
         /// Key is project name plus site id (see Schlüssel). The timer dictionaries are also
@@ -383,41 +406,48 @@
             Poll((LvrObj)state, false);
         }
 
-        /// <summary>Sofortige Abfrage der Tageslogs des Standorts (auch außerhalb des Zyklus).</summary>
-        public void DoFtpPoll(Class_Standort s)
+        /// <summary>
+        /// Sofortige Abfrage der Tageslogs des Standorts (auch außerhalb des Zyklus). Ergebnis:
+        /// successful (Tageslogs eingereiht), completed (nichts Neues), failed (Fehler) oder
+        /// locked (Abfrage läuft schon oder Eintrag gestoppt).
+        /// </summary>
+        public Condition DoFtpPoll(Class_Standort s)
         {
             if (Finde(s) == null) AddOrUpdate(s);
             LvrObj o = Finde(s);
-            if (o != null) Poll(o, true);
-        }
-
-        private void Poll(LvrObj o, bool sofort)
+            // A site that cannot be registered has nothing to poll.
+            return o != null ? Poll(o, true) : Condition.failed;
+        }
+
+        private Condition Poll(LvrObj o, bool sofort)
         {
             lock (o)
             {
                 // The check and the flag are set under the entry's lock, so a second call while a
-                // poll runs returns at once. An immediate poll ignores online mode and the active
-                // flag, but not Break.
-                if (o.isAktive || o.Break || (!sofort && (!online || !o.Active))) return;
+                // poll runs returns at once with locked and raises no event. An immediate poll
+                // ignores online mode and the active flag, but not Break.
+                if (o.isAktive || o.Break || (!sofort && (!online || !o.Active))) return Condition.locked;
                 o.isAktive = true;
             }
+            Condition ergebnis = Condition.failed;
+            int dateien = 0;
             try
             {
                 string basis = FtpBasis(o);
                 List<string> namen = FtpListe(basis + "LOG/", o.FtpUser, o.FtpPassword);
                 if (namen == null)
                 {
-                    // The listing failed and nothing was fetched.
+                    // The listing failed and nothing was fetched; the result stays failed.
                     o.FailLogPollCounter++;
-                    return;
+                    return ergebnis;
                 }
                 // The day of the last taken row is included, because its log may have gained later
                 // rows since then.
                 DateTime ab = o.standort.LVRPollDoneDate.Date;
-                bool fehler = false;
+                bool fehler = false, abgebrochen = false;
                 foreach (var log in Tageslogs(namen).Where(l => l.Value >= ab))
                 {
-                    if (o.Break) break;
+                    if (o.Break) { abgebrochen = true; break; }
                     string text = FtpLaden(basis + "LOG/" + log.Key, o.FtpUser, o.FtpPassword);
                     if (text == null) { fehler = true; continue; }
                     if (text == "") continue;
@@ -431,11 +461,15 @@
                     // queue is drained a later poll fetches the same files again; the timestamp
                     // check there drops rows already taken.
                     CsvData(ref d, CsvDataAccess.Write);
+                    dateien++;
                 }
                 // The fail counter is reset only when every file downloaded; one failure raises it
                 // even though other files were queued.
                 o.FailLogPollCounter = fehler ? o.FailLogPollCounter + 1 : 0;
                 o.FtpPollTime = DateTime.Now;
+                // The result agrees with the fail counter: one failed file makes the poll failed,
+                // even if other files were queued.
+                ergebnis = abgebrochen ? Condition.locked : fehler ? Condition.failed : dateien > 0 ? Condition.successful : Condition.completed;
             }
             catch (Exception ex)
             {
@@ -446,7 +480,12 @@
             {
                 // Cleared even after an exception, so the next tick can poll again.
                 o.isAktive = false;
-            }
+                // Reported after the flag is cleared, so a handler may start a new poll. A
+                // throwing handler must not break the timer thread.
+                try { FtpPollFinished?.Invoke(this, new FtpPollFinished_EventArgs(o.standort, ergebnis, dateien, sofort)); }
+                catch (Exception ex) { Global.Debug(ex, Global.DebugRegion.None); }
+            }
+            return ergebnis;
         }
 
         /// <summary>Löscht die Tageslogs auf dem Rechner: alle oder nur die schon übernommenen (vor LVRPollDoneDate).</summary>
